The Gaussian kernels break down at the ends of the sigma range. A very small positive sigma such as 0.02 gives a derivative kernel made only of NaN, and this spoils every pixel it is applied to. A sigma in the tens of thousands gives wrong weights, and a NaN sigma silently counts as 0. Every sigma that can have a kernel should get finite, correct taps. A NaN sigma, or one too large for any kernel, should be refused with an ArgumentOutOfRangeException. Kernels for ordinary, zero and negative sigmas must not change.

The most serious fault is in `Derivative`. Its tap k is k G(k) divided by the sum of j^2 G(j), and the radius is at least 1. With a small positive sigma, G(1) is so small that a double cannot hold it. The middle tap cannot help, because its j is 0. The sum is then 0, and each tap becomes 0 / 0.

Take sigma 0.02. Three sigma is 0.06, so the radius is 1. The weight at offsets -1 and 1 is exp(-1 / 0.0008), which is exp(-1250) and underflows to 0. All three taps come out as NaN. The same happens for any positive sigma below roughly 0.026, while sigma 0 gives a proper central difference. A caller who lowers sigma step by step therefore gets good results, then NaN, then good results again at 0. `GaussianDerivativeIIRPrimitive` passes its sigma straight to `Derivative`, so its output image would be NaN too.

The way out follows from the formula. With radius 1, only the taps at -1 and 1 contribute, and they have the same weight g. The sum is 2g, so the outer taps are -g / 2g and g / 2g. That is -0.5 and 0.5 whatever g is, and doubling a double is exact, so the division has no rounding error either. The kernel for every radius of 1 or less is therefore the central difference, and I can return it directly. Sigma 0.02 then gives -0.5, 0, 0.5, and so does sigma 0.3, which gives those values already.

I considered testing whether the sum is 0 and falling back only then. It would work, but it treats as an accident something that holds for the whole range up to a radius of 1. I also considered dividing all weights by G(1) before summing, but that could change the last bits of kernels for ordinary sigmas. The early return has neither drawback, and it also covers sigma 0 and negative sigmas, so the separate branch for them inside the loop is no longer needed. A radius of 2 or more means that sigma is above one third, where G(1) is far from underflow.

`Smoothing` has a rarer form of the same problem. Its middle tap is exp(-0 / (2 sigma^2)), which is normally 1. With sigma 1e-170 the square underflows to 0, the exponent becomes 0 / 0, and the NaN goes into the sum. The middle weight is 1 by definition, so I state that for k equal to 0 instead of computing it. The neighbouring taps then get exp of minus infinity, which is 0, and the kernel is 0, 1, 0.

At the other end, `k * k` is an int product in both methods. It exceeds the int range once k passes 46340, which needs a sigma above about 15446. With sigma 20000 the radius is 60000, and the square of the outermost k should be 3,600,000,000. In the default unchecked arithmetic it wraps to -694,967,296, so the exponent turns positive and the weight is about 2.38 instead of exp(-4.5), about 0.011. The tail would outweigh the centre. Squaring as a double fixes this, and it changes nothing for smaller k, because those squares are exact in both types.

Both methods need the same weight, with the same two precautions, so I put it in one private helper, `Weight`. The moment in `Derivative` has its own `k * k`, which must become a double product as well. I keep its order of multiplication, (k * k) * g, so that kernels with a radius of 2 or more keep their exact values wherever the int product did not overflow.

`Radius` casts the rounded value to int without looking at it. For infinity or any value beyond the int range, C# leaves the result of that cast unspecified, so the kernel could be anything. NaN fails `sigma > 0` and so passes as 0, which hides a bad computation further up. No kernel is right in these cases, so I throw `ArgumentOutOfRangeException`. Clamping would return a kernel for a sigma that nobody asked for.

The upper limit is the largest radius for which 2r + 1 still fits an int. A smaller limit based on sensible image sizes would be my own guess, and it would refuse sigmas that now get a correct kernel. Just below the limit the allocation itself may still fail for lack of memory, which is an honest answer. Negative infinity stays in the group of 0 or less.

Tests should pin the derivative at sigma 0, 0.02 and 0.3 to exactly -0.5, 0, 0.5, and smoothing at 1e-170 to 0, 1, 0. At sigma 20000 the smoothing taps should fall steadily from the middle outwards. NaN and positive infinity should throw from both methods. A comparison of the kernels for sigmas such as 1 and 2.5 with their present values would guard the ordinary range.

@@ -2,7 +2,8 @@
  * Sampled Gaussian kernels and the separable one-dimensional convolution that the Gaussian
  * derivative primitives share. A kernel has 2r + 1 taps for the offsets -r..r, r being three sigma
  * rounded up. The derivative kernel is scaled so that a ramp of slope 1 gives exactly 1. The
- * convolution repeats the edge values outside the image.
+ * convolution repeats the edge values outside the image. The taps are finite for every sigma that is
+ * accepted, however small; NaN and a sigma too large for a kernel are rejected.
  */
 using System;
 
@@ -10,7 +11,16 @@
 {
     internal static class GaussianKernels
     {
-        /// <summary>Normalized Gaussian of sigma (a single tap of 1 when sigma is 0 or less).</summary>
+        /// <summary>Largest radius r for which the tap count 2r + 1 still fits an int.</summary>
+        private const int MaxRadius = (int.MaxValue - 1) / 2;
+
+        /// <summary>
+        /// Normalized Gaussian of sigma (a single tap of 1 when sigma is 0 or less). A very small
+        /// sigma leaves all the weight on the middle tap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Sigma is NaN or too large for a kernel.
+        /// </exception>
         public static double[] Smoothing(double sigma)
         {
             int radius = Radius(sigma);
@@ -18,7 +28,7 @@
             double sum = 0;
             for (int k = -radius; k <= radius; k++)
             {
-                kernel[k + radius] = sigma > 0 ? Math.Exp(-(k * k) / (2 * sigma * sigma)) : 1.0;
+                kernel[k + radius] = Weight(k, sigma);
                 sum += kernel[k + radius];
             }
 
@@ -32,18 +42,29 @@
 
         /// <summary>
         /// First derivative of the Gaussian of sigma: tap k is k G(k) / sum of j^2 G(j), applied as
-        /// the sum of tap k times f(x + k). Sigma 0 or less gives the central difference.
+        /// the sum of tap k times f(x + k). A sigma with a radius of 1 or less, which includes 0 and
+        /// negative values, gives the central difference.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Sigma is NaN or too large for a kernel.
+        /// </exception>
         public static double[] Derivative(double sigma)
         {
-            int radius = Math.Max(Radius(sigma), 1);
+            int radius = Radius(sigma);
+            if (radius <= 1)
+            {
+                // Only the taps at -1 and 1 count here, and their equal weight G(1) cancels out.
+                // Computing it would end in 0 / 0 for a small sigma, where G(1) underflows.
+                return new[] { -0.5, 0.0, 0.5 };
+            }
+
             var kernel = new double[2 * radius + 1];
             double moment = 0;
             for (int k = -radius; k <= radius; k++)
             {
-                double g = sigma > 0 ? Math.Exp(-(k * k) / (2 * sigma * sigma)) : (Math.Abs(k) == 1 ? 1.0 : 0.0);
+                double g = Weight(k, sigma);
                 kernel[k + radius] = k * g;
-                moment += k * k * g;
+                moment += (double)k * k * g;
             }
 
             for (int i = 0; i < kernel.Length; i++)
@@ -83,9 +104,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Gaussian weight of tap k before scaling. The middle tap is 1 even where sigma squared
+        /// underflows to 0, and k is squared as a double because a large k overflows an int.
+        /// </summary>
+        private static double Weight(int k, double sigma)
+        {
+            return k == 0 ? 1.0 : Math.Exp(-((double)k * k) / (2 * sigma * sigma));
+        }
+
         private static int Radius(double sigma)
         {
-            return sigma > 0 ? (int)Math.Ceiling(3 * sigma) : 0;
+            double radius = Math.Ceiling(3 * sigma);
+            if (double.IsNaN(radius) || radius > MaxRadius)
+            {
+                throw new ArgumentOutOfRangeException("sigma", sigma, "Sigma is NaN or too large for a kernel.");
+            }
+
+            return radius > 0 ? (int)radius : 0;
         }
     }
 }
